The Local Operator Panels lookup only picks up a panel when both usealtlang and uselargefonts are stored as real Yes/No values. If either flag column holds a number instead, such as 1 or Jet's -1 for "yes", the panel is silently left out and gets no font files. Numeric flags should count as set when they are non-zero, and as not set when they are zero.

Today fnIPPopulator first skips any row where the IP or either flag cell is DBNull. It then keeps the row only when true.Equals succeeds on both the uselargefonts and the usealtlang cell. true.Equals(object) is only true for a boxed Boolean true, and the comment above that test says so: a numeric 1 in either flag column would not pass. Configuration databases are edited by hand and migrated, so a flag column stored as Number is plausible. Jet also shows Yes as -1 when the value is read through a numeric column. In that case every row is dropped with no message, and the caller in FontHandler just gets a shorter list.

I want one small private helper that decides whether a flag cell is set, and the row test should call it for both columns. A Boolean is returned as is. Integral types and Decimal count as set when they are non-zero, through Convert.ToDecimal. Single and Double are compared through Convert.ToDouble. Any other type, a string for example, counts as not set. I dispatch on Type.GetTypeCode rather than calling Convert.ToBoolean on everything, because Convert.ToBoolean would also parse the strings "True" and "False" and would throw on other text. I don't want to widen the accepted values beyond numbers, and a bad cell should not throw in the middle of the loop. Widening the true.Equals check inline with extra is-tests would repeat the same type checks for two columns in one long condition. A helper keeps the condition readable.

DBNull cannot reach the helper, because the existing continue runs first. So the helper never sees null from a DataRow, and GetType is safe to call. Zero of any numeric type stays excluded, and so does false. The IP cast to string is unchanged. The comment above the flag test becomes false and has to be rewritten. The header comment, which says "both true", needs the same adjustment. The early return for missing columns and the lowercase name matching are untouched.

Here are two rows. Say uselargefonts holds Int32 1, usealtlang holds Boolean true and ipaddress is "10.0.0.5". Under the current lines true.Equals(1) is false, so the row is skipped and the list is empty. Under the new lines the helper returns true for both cells, so the list contains "10.0.0.5". Now say uselargefonts holds Int16 0 and usealtlang holds Int16 -1. That row is excluded both before and after the change, because the zero flag is not set.

A test should cover the helper on true, false, 1, -1, 0, 0.0, 1.5 and the string "true". The expected results are set, not set, set, set, not set, not set, set and not set. A second test should fill a DataTable whose flag columns are typed Int32 and check that only rows with two non-zero flags contribute their IP. The existing Boolean-typed case should still return the same list as today.

@@ -1,6 +1,7 @@
 /*
  * Reads the Local Operator Panels table from a Jet OLE DB database file and returns the IP
- * addresses of rows whose usealtlang and uselargefonts cells are both true. fnIdentifyXPs opens
+ * addresses of rows whose usealtlang and uselargefonts cells are both set, either as a Boolean
+ * true or as a non-zero number. fnIdentifyXPs opens
  * the connection, loads the whole table into a DataSet, closes the connection, then passes the
  * loaded table to fnIPPopulator. fnIPPopulator finds the three columns by lowercase name and
  * filters the rows. A caught connection or query failure, or a missing column, yields an empty
@@ -95,9 +96,38 @@
                 {
                     continue;
                 }
-                // Only a boxed Boolean true passes; a numeric 1 in either flag column would not.
-                if (true.Equals(rowCollection[iTraverseVar][iFontSizeCol]) && true.Equals(rowCollection[iTraverseVar][iFontTypeCol]))
+                // A flag passes as a Boolean true or as a non-zero number, such as 1 or Jet's -1.
+                if (fnIsFlagSet(rowCollection[iTraverseVar][iFontSizeCol]) && fnIsFlagSet(rowCollection[iTraverseVar][iFontTypeCol]))
                     llIPList.AddLast((string)rowCollection[iTraverseVar][iIPCol]);
+            }
+        }
+
+        /// <summary>
+        /// Interprets a non-DBNull flag cell. A Boolean is used as is; a numeric value counts as set
+        /// when it is non-zero. Any other type, such as a string, counts as not set.
+        /// </summary>
+        private bool fnIsFlagSet(object oCellValue)
+        {
+            if (oCellValue is bool)
+                return (bool)oCellValue;
+
+            switch (Type.GetTypeCode(oCellValue.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return Convert.ToDecimal(oCellValue) != 0;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return Convert.ToDouble(oCellValue) != 0;
+                default:
+                    return false;
             }
         }
     }
